The AI background blur feature has no working notion of a failed camera access. Reading the status always claims success, and if the camera handler throws, the exception escapes, even out of construction, although the constructor is clearly meant to log a failed first read and carry on. Writes have the same leak.

A failed read or write should be logged and reported as false. After a failed first read the feature must not keep presenting its default as the camera's state: asking for the value should try the camera again until a status is known or a write succeeds.

The contract of GetFeatureValueFromDisplay is a bool result plus an out value, and the constructor relies on it: if the read returns false, it logs "Failed to get initial value" and returns. But the method ends in an unconditional return true, so that branch can never run. The only way the read can go wrong today is by throwing, and nothing in the method catches that. The failure path was planned for but is not connected to anything.

What can throw is easy to see in the single expression that does the work. It calls GetDisplayControlsV2, takes CameraHandler, casts it to ICameraHandler and calls GetAICameraBGBlurStatus. A missing controls object or a null handler gives a NullReferenceException, a handler of another type gives an InvalidCastException, and the handler itself may throw when the camera is busy or unplugged. Because the first read happens during construction, any of these means that no feature object comes into being. The feature factory builds this class with a plain device => new DisplayCameraAIBGBlur(device), so the exception goes straight to whoever invokes that entry.

The write side has the same hole. SetFeatureValueToDisplay already returns false for a value that is not a bool or that IsValidValue rejects, and it passes on the bool that SetAICameraBGBlurStatus returns. A throw from the same handler chain, though, leaves through SetValue as an exception. A caller who checks the result is then handled correctly for a refused write and not for a broken one. I want both directions to report failure in the one way their signatures offer.

So I catch Exception around the handler call in each method, log it with the device id, and return false. A narrower filter would be tidier, but the chain can fail in several unrelated ways and I do not know which exceptions the handler raises, so listing types would be guesswork. On the write side the try covers only the camera call, with validation outside it, so an error in IsValidValue is not disguised as a camera fault. I also fetch the device id before the try, because the log message needs it and a catch block should not have to call back into the device.

An obvious alternative is to use the result of GetAICameraBGBlurStatus itself. The setter returns a bool, so the getter may well do so too, but the present call discards whatever comes back, and the interface would have to be checked before relying on it. If it does report failure that way, returning that result is a natural follow-up. Catching is needed in either case, since a null handler never gets as far as returning anything.

Making the read fail properly exposes a second problem. Once the constructor survives a failed read, the cache has never been filled from the camera and probably still holds the false handed to the base constructor. GetValue only returns the cache, so the feature would say blur is off for its whole life even when the camera has it on. That is a quieter error than an exception and arguably a worse one, so I do not want to trade one for the other.

I therefore remember that the first read failed and let GetValue ask the camera again while that holds. The flag is set only in the constructor's failure branch, never by default, so a base class that happens to call GetValue early sees the old behaviour, and so does every feature whose first read worked. It is cleared before SetValueLocal runs, so if that method consults GetValue there is no second trip to the camera. A successful write clears it too, because the camera's state is then known. Hiding the feature after a failed read is the other option, but support is decided by the device id, and one failed call does not make the camera unsupported.

Take a supported camera with blur on whose handler throws once during construction. Under the present lines the constructor throws and there is no object. Under the new ones construction completes with the error logged, and the next GetValue reads true from the camera, caches it and returns true; later calls return the cache. Take also SetValue(true) on a handler that throws: today the caller gets the exception, afterwards it gets false and the cache is left alone.

A few edges remain. While the camera keeps failing, each GetValue makes another attempt and logs another error; that is the price of not inventing a state, and it ends with the first success. Dispose sets _device to null, so it has to clear the flag as well, otherwise GetValue after disposal would dereference null where today it simply returns the cache. SetValueLocal may raise a change notification, which would now be possible from within GetValue; whether any listener minds still has to be checked.

A test should use a fake handler that can be told to throw. It should pin down that construction succeeds when the first read throws, that GetValue then picks up true once the handler recovers, and that no further reads follow. It should also check that a throwing write returns false and leaves the cached value as it was, that a successful write after a failed first read stops the retries, and that GetValue after Dispose does not throw in the failed state.

@@ -3,6 +3,8 @@
  * supported only when the device id contains one of the AI camera identifiers. For those cameras
  * it reads the current blur status from the camera handler into the local cache. Writes are
  * validated, sent to the camera, and cached only on success, while reads return the cached value.
+ * A camera call that throws is logged and counts as a failure. If the first read fails, GetValue
+ * asks the camera again until a status is known.
  */
 using DisplayManagerCore.Utils;
 using IXVEVO.ExternalDisplayControl.Interfaces;
@@ -18,6 +20,10 @@
     public class DisplayCameraAIBGBlur : BoolFeatureDefinition
     {
         private IFeatureDevice _device;
+
+        // True while the cache has never held a status that is known to match the camera.
+        private bool _initialReadFailed;
+
         public DisplayCameraAIBGBlur(IFeatureDevice device) :
             base(CameraFeatureName.CameraAIBGBlur, CameraFeatureNameDefines.GetCameraFeatureLabel(CameraFeatureName.CameraAIBGBlur), false)
         {
@@ -38,6 +44,8 @@
             if (!GetFeatureValueFromDisplay(out object value))
             {
                 Log.Error($"Failed to get initial value for Display Camera BG Blur on camera: {_device.GetDeviceId()}.");
+                // The cache holds only the default now, so GetValue has to try the camera again.
+                _initialReadFailed = true;
                 return;
             }
 
@@ -46,20 +54,32 @@
 
         public override void Dispose()
         {
+            // Without a device there is nothing left to ask, so GetValue must not retry.
+            _initialReadFailed = false;
             _device = null;
             base.Dispose();
         }
 
         /// <summary>
         /// The handler fills the status through an out parameter, which is returned boxed as a
-        /// bool.
+        /// bool. Returns false, with the value set to false, when the camera call throws.
         /// </summary>
         public override bool GetFeatureValueFromDisplay(out object value)
         {
-            ((ICameraHandler)_device.GetDisplayControlsV2().CameraHandler).GetAICameraBGBlurStatus(_device.GetDeviceId(), out bool status);
+            var deviceId = _device.GetDeviceId();
+            try
+            {
+                ((ICameraHandler)_device.GetDisplayControlsV2().CameraHandler).GetAICameraBGBlurStatus(deviceId, out bool status);
 
-            value = status;
-            return true;
+                value = status;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"Failed to read Display Camera BG Blur from camera: {deviceId}.");
+                value = false;
+                return false;
+            }
         }
 
         public override bool SetFeatureValueToDisplay(object value)
@@ -72,21 +92,43 @@
                 {
                     return false;
                 }
-                return ((ICameraHandler)_device.GetDisplayControlsV2().CameraHandler).SetAICameraBGBlurStatus(_device.GetDeviceId(), boolValue);
+
+                var deviceId = _device.GetDeviceId();
+                try
+                {
+                    return ((ICameraHandler)_device.GetDisplayControlsV2().CameraHandler).SetAICameraBGBlurStatus(deviceId, boolValue);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, $"Failed to write Display Camera BG Blur to camera: {deviceId}.");
+                    return false;
+                }
             }
             return false;
         }
 
         public override bool SetValue(object newValue)
         {
-            // The cache is updated only after the camera accepts the value, because && skips
-            // SetValueLocal on failure.
-            return SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue);
+            // The cache is updated only after the camera accepts the value.
+            if (!SetFeatureValueToDisplay(newValue))
+            {
+                return false;
+            }
+
+            // The camera's state is known from here on, even if the first read failed.
+            _initialReadFailed = false;
+            return SetValueLocal(newValue);
         }
 
         public override object GetValue()
         {
-            // Returns the cached value; the camera is not asked again.
+            // Returns the cached value; the camera is asked again only if the first read failed.
+            if (_initialReadFailed && GetFeatureValueFromDisplay(out object value))
+            {
+                _initialReadFailed = false;
+                SetValueLocal(value);
+            }
+
             return GetValueLocal();
         }
     }
